When a user profile data change cannot be queued for sync, the error that surfaces says nothing about which change was lost. By then the change has already been made locally, so the two sides drift apart. A rename is worse: it is queued as a delete followed by an add, and nothing shows whether the delete had already gone in.

A failure should surface as an InvalidOperationException naming the operation, record code, type and profile, and for a rename how far it got. The original error must stay available as the inner exception. What is queued, and in what order, must not change.

The add, delete and update hooks each finish by calling CRUDTaskEnqueuer.EnqueueUserProfileData directly, with nothing around the call. If it throws, the raw exception travels up to whoever triggered the save. That exception probably describes a storage or serialisation problem, because that is the level the queue works at. It has no reason to mention which user profile data record was being handled.

The missing context matters because of when these methods run. They are OnAfter hooks, so going by the name the local change has already happened when the queue is asked to record it. A failure here does not mean that nothing happened. It means the local side has moved on and the sync will not hear about it. To repair that, someone needs the operation, the code, the type and the profile code, and all four are in hand at the call and then lost.

The rename branch has a second problem. When the new and old codes differ, it queues a Delete for the old code and then an Add for the new one, as two independent calls. If the first throws, the second never runs. If the second throws, the Delete is already queued, and processing it would probably remove the record on the other side with no replacement. Both failures look identical from outside today, yet they call for different repairs.

Take a rename from "GRID_A" to "GRID_B" in profile "SALES", where the second queue call throws an IOException saying the disk is full. Under the present lines the caller gets just that IOException, while the Delete for GRID_A sits in the queue. Under the new lines the caller gets an InvalidOperationException saying that the Add of user profile data 'GRID_B', with its type and profile 'SALES', could not be queued for sync and that the local change has already been made. It adds that this was the second step of a rename and that the Delete of 'GRID_A' is already queued. The IOException is the inner exception, so the disk message is still there.

If the first call throws instead, the message names the Delete of 'GRID_A' and says the Add of 'GRID_B' was not attempted. For a plain update, where both codes are "GRID_A", there is no rename sentence at all, just the operation, the record and the fact that the local change stands. When nothing throws, the queue receives the same operations with the same arguments in the same order as now, including the constant false at the end.

I considered making the rename recover by itself, either by queueing the Add first or by taking the Delete back when the Add fails. Swapping the order changes what the sync processes, and I can't assume the other side tolerates both codes existing at once. Taking the Delete back needs a way to withdraw a queued task, and nothing in this code suggests there is one. Queueing a compensating Add is the very call that has just failed. An honest report of how far it got is the most I can promise safely. Swallowing the error would be worse still, since the drift would then be silent.

A single private helper should own the call and the catch, because all five queue calls fail in the same way and need the same facts. The rename passes one extra sentence per step, and the other callers pass none. A separate method builds the text, which keeps the catch short. The codes go in as format arguments, and the rename sentence is joined on afterwards instead of being used as a format string, so a code containing braces cannot break the message. A null code simply prints as empty quotes, so building the message does not raise an error of its own.

The exception type is the one thing callers can notice. Anyone catching a specific exception from the queue around a save would stop matching it, and that still has to be checked across the program. I could keep the original type by attaching the details to its Data dictionary and rethrowing, but those entries are easily missed when only the message is displayed, which defeats the purpose. InvalidOperationException is a standard type, and with the cause kept inside it no information is lost. I put this behaviour in the class remarks so that it is stated where people look first.

The catch is deliberately broad. I don't know every exception the queue can raise, and the answer is the same for each: say what was lost and pass the cause along. It never continues after a failure, so a failed Delete still prevents the Add, exactly as now.

Tests should pin down the message for a failing add, delete and plain update, checking that each names the operation, code, type and profile and that the inner exception is the same object the queue threw. The rename needs two cases, one failing at each step, and the first should also confirm that no Add was tried. A successful rename should still yield a Delete followed by an Add. Since the queue is reached through a static call, this probably needs a queue that can be made to fail in the test environment.

@@ -1,6 +1,7 @@
 using Shared.SyncQueue;
 using Shared.SyncQueue.Interfaces.CRUD;
 
+using System;
 using System.Collections.Generic;
 
 using Ixrerio.Interface.ITables;
@@ -10,6 +11,11 @@
 	/// <summary>
 	/// Custom ITables extensions for UserProfileData.
 	/// </summary>
+	/// <remarks>
+	/// The OnAfter methods run once the local change has been made. When that change cannot be queued
+	/// for sync they throw an <see cref="InvalidOperationException"/> that names the operation, the
+	/// record and, for a rename, the step that failed. The original error is its inner exception.
+	/// </remarks>
 	public class UserProfileDataExtensions : IUserProfileDataExtensions
 	{
 		private readonly List<string> _exclusions = new List<string>();
@@ -26,7 +32,7 @@
 				return;
 			}
 
-			CRUDTaskEnqueuer.EnqueueUserProfileData(CRUDQueueOperation.Add, userProfileDataCode, type, profileCode, false);
+			Enqueue(CRUDQueueOperation.Add, userProfileDataCode, type, profileCode);
 		}
 
 		public void OnAfterDelete(string userProfileDataCode, UserProfileDataType type, string profileCode, bool byInstance)
@@ -41,7 +47,7 @@
 				return;
 			}
 
-			CRUDTaskEnqueuer.EnqueueUserProfileData(CRUDQueueOperation.Delete, userProfileDataCode, type, profileCode, false);
+			Enqueue(CRUDQueueOperation.Delete, userProfileDataCode, type, profileCode);
 		}
 
 		public void OnAfterUpdate(string newUserProfileDataCode, string oldUserProfileDataCode, UserProfileDataType type, string profileCode, bool byInstance)
@@ -59,12 +65,15 @@
 			// We'll treat this as an Update operation
 			if (newUserProfileDataCode == oldUserProfileDataCode)
 			{
-				CRUDTaskEnqueuer.EnqueueUserProfileData(CRUDQueueOperation.Update, newUserProfileDataCode, type, profileCode, false);
+				Enqueue(CRUDQueueOperation.Update, newUserProfileDataCode, type, profileCode);
 			}
 			else
 			{
-				CRUDTaskEnqueuer.EnqueueUserProfileData(CRUDQueueOperation.Delete, oldUserProfileDataCode, type, profileCode, false);
-				CRUDTaskEnqueuer.EnqueueUserProfileData(CRUDQueueOperation.Add, newUserProfileDataCode, type, profileCode, false);
+				// A rename is queued in two steps, so a failure has to say how far it got
+				Enqueue(CRUDQueueOperation.Delete, oldUserProfileDataCode, type, profileCode,
+					string.Format("This was the first step of a rename, and the Add of '{0}' was not attempted.", newUserProfileDataCode));
+				Enqueue(CRUDQueueOperation.Add, newUserProfileDataCode, type, profileCode,
+					string.Format("This was the second step of a rename, and the Delete of '{0}' is already queued.", oldUserProfileDataCode));
 			}
 		}
 
@@ -76,6 +85,38 @@
 		public void RemoveExclusion(string userProfileDataCode)
 		{
 			_exclusions.Remove(userProfileDataCode);
+		}
+
+		/// <summary>
+		/// Queues one operation for sync, and reports a failure together with the record it concerns.
+		/// </summary>
+		/// <param name="operation">The operation to queue.</param>
+		/// <param name="userProfileDataCode">The code of the record.</param>
+		/// <param name="type">The type of the record.</param>
+		/// <param name="profileCode">The profile the record belongs to.</param>
+		/// <param name="detail">A sentence to add to the error, or null when the operation stands alone.</param>
+		private static void Enqueue(CRUDQueueOperation operation, string userProfileDataCode, UserProfileDataType type, string profileCode, string detail = null)
+		{
+			try
+			{
+				CRUDTaskEnqueuer.EnqueueUserProfileData(operation, userProfileDataCode, type, profileCode, false);
+			}
+			catch (Exception ex)
+			{
+				throw new InvalidOperationException(BuildEnqueueError(operation, userProfileDataCode, type, profileCode, detail), ex);
+			}
+		}
+
+		private static string BuildEnqueueError(CRUDQueueOperation operation, string userProfileDataCode, UserProfileDataType type, string profileCode, string detail)
+		{
+			string message = string.Format(
+				"The {0} of user profile data '{1}' (type {2}, profile '{3}') could not be queued for sync. The local change has already been made.",
+				operation,
+				userProfileDataCode,
+				type,
+				profileCode);
+
+			return detail == null ? message : message + " " + detail;
 		}
 
 		private bool IsIncludedType(UserProfileDataType type)
